When reading a FixRecord fails partway, the record ends up as a mixture. The status already comes from the new input, while the payload is still the old one or whatever the failed read left there. Kind does say Faulted, but Status and Payload then hand back a pair that was never stored together, and the record can still be compared or written out with it. A failed read should leave both values as they were before the read, still mark the record Faulted and still pass the original error on. Successful reads and the stored layout must not change.

Read fills the object as it goes. It assigns this.status straight from ReadEnum, then hands this.payload to TypeCodes.ReadInstance as an out argument, and only after that sets Kind to Loaded. If anything throws, the catch block sets Kind to Faulted and rethrows. Nothing in that block puts the status back, so an error in the second step leaves the first step's result in the object.

The payload is the less obvious half. Because the field itself is the out argument, ReadInstance writes directly into the record, and what the field holds after an exception depends on how far that method got. If it throws before assigning, the old payload survives. If it assigns a default or a half-filled instance first and then throws, that is what the record keeps. I would have to check which of these happens, but Read should not depend on the answer.

Take a record holding status A and payload 7, and a stream that contains the enum value B and then ends. Under the present lines, status becomes B, the payload read throws, and the record is left with B next to 7, or next to whatever ReadInstance had stored, with Kind at Faulted. Under the new lines B sits only in a local when the exception arrives, so the record still has A and 7, Kind is Faulted and the same exception reaches the caller. If the stream instead holds B followed by 9, both versions finish with B, 9 and Loaded.

This matters because Kind is the only sign on the record itself that something went wrong, and the two properties return their fields without looking at it. Other message types hold a FixRecord as a member, compare it with Equals and write it out with Write. If one of them carries on after a failed read, a mixed pair can probably travel further as if it were real data. Keeping the last consistent pair does not make the failure harmless, but it means the record never presents a combination that nobody set or stored.

The fix is to read both parts into locals and assign the fields only when both reads have returned. The alternative is to remember the old values and restore them in the catch block. That works too, but it means the object is wrong for a while and needs a correct undo step, whereas with locals there is nothing to undo. Resetting both fields to defaults on failure would also give a consistent pair, but it discards good values and makes a failed read look like a fresh record. The old payload instance is safe as well: ReadInstance receives an out local, so it has no route to the object the record still holds.

The order of the two reads has to stay as it is, enum first and payload second, since that is the serialized sequence. The same two calls with the same type arguments remain, so the bytes consumed are the same in both the good and the bad case. A failure while reading the enum already leaves both fields alone today, and that continues. I am not trying to move the reader back after an error: the stream may not support seeking, and a caller could be relying on where it stops. The comment on Read should say so, to keep anyone from taking the guarantee to cover the stream too.

The comment at the top of the file describes the outcome of a read only in terms of Kind, so it should also state what happens to the two values. Status and Payload deserve a short remark as well, because those are what a caller looks at after catching the error, and it is worth knowing there that the values predate the failed read.

A test should load a record with known values, read from a stream cut off after the enum, and check that the exception escapes, Kind is Faulted and both properties return the earlier values. A second case should follow that failure with a complete stream on the same record and expect the new pair and Loaded. A third, with an empty stream, pins down the failure in the first step.

@@ -2,7 +2,8 @@
  * Holds one status enum and one 32-bit payload value, which serialize as a fixed sequence. Write
  * emits the enum and then the payload, and Read must consume them in that same order. Read sets
  * Kind to Loaded on success, or to Faulted before rethrowing any error, so Kind reflects the
- * outcome of the last read. Equality compares both fields, but only when the other object's
+ * outcome of the last read. A read replaces both values or neither: after a failed one the record
+ * still holds the pair it had before. Equality compares both fields, but only when the other object's
  * runtime type is exactly this class.
  */
 using System;
@@ -32,6 +33,10 @@
 			this.payload = payload;
 		}
 
+		/// <summary>
+		/// The status enum, written first. After a failed Read this is still the value from before
+		/// that read, so it always belongs with the current Payload.
+		/// </summary>
 		public FormatKind Status
 		{
 			get
@@ -44,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The 32-bit payload, written after the status. After a failed Read this is still the
+		/// instance from before that read, so it always belongs with the current Status.
+		/// </summary>
 		public UInt32Value Payload
 		{
 			get
@@ -124,16 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the enum and then the payload, and takes them over only once both have been read.
+		/// If either part fails, the record is marked Faulted, keeps the status and payload it had
+		/// before, and the error is rethrown. The reader is not moved back: bytes consumed before
+		/// the failure stay consumed.
+		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
 			try
 			{
-				this.status = (FormatKind)SerializableObject.ReadEnum<FormatKind>(reader);
-				TypeCodes.ReadInstance<UInt32Value>(reader, out this.payload);
+				// Read into locals first, so that an error in the payload cannot leave the new
+				// status next to the old payload.
+				FormatKind newStatus = (FormatKind)SerializableObject.ReadEnum<FormatKind>(reader);
+				UInt32Value newPayload;
+				TypeCodes.ReadInstance<UInt32Value>(reader, out newPayload);
+
+				this.status = newStatus;
+				this.payload = newPayload;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// A failed read has not touched the fields, so only Kind has to change here.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
